When a new stream starts from baselines, it is created first, and the baselines are looked up and added afterwards. If either later step fails, the user sees an error while an empty stream stays in the repository, and the wizard neither exposes it nor announces it. Cancelling late loses the stream the same way.

A failed baseline lookup should leave no stream behind. Once a stream does exist, Show should set NewStream and raise the stream-created event even if filling it fails or is cancelled, and still show any error. CreateStream keeps its signature, results and exceptions for direct callers.

The creation does its repository work in an order that makes a late failure expensive. It creates the stream, then asks for the baselines with GetBaselines, and then calls AddSnapshotToWorkspace with the new stream's item id. Only after all of that does it build the StreamWorkingCopy it returns. Anything that throws between the create call and that return leaves a real stream in the repository and hands nothing back to the caller.

Show makes the loss complete. Its callback has two exclusive branches: with an error it calls ExceptionHandler, and otherwise, if the run is not cancelled and the result is not null, it stores NewStream and raises OnStreamCreated. A failure while adding baselines takes the first branch, so the stream that now exists is mentioned nowhere. The user may well try again with the same name and end up with two streams, one of them empty.

Cancellation has the same hole. The second branch demands that isCancelled be false, so a run that is cancelled after the stream has been made is treated as if nothing happened, even when the operation did return a stream. That can also affect a wizard that starts from a seed, not only one that starts from baselines, because the condition does not ask how far the work got.

There are two different failures here and they deserve different answers. Looking up the baselines does not need the stream at all: GetBaselines takes the repository and the ids, both known beforehand. So the lookup can move in front of the create call, and a failure there then leaves nothing behind. Adding the baselines does need the item id of the created workspace, so that step has to stay last, and its failure can only be handled by admitting that the stream exists.

The tidy alternative is to remove the half-made stream when the last step throws. I decide against it. Nothing in this code deletes a stream, so I would be relying on a client call I have not checked, and the deletion could itself fail, probably for the same reason the baseline step did. A stream that the user can see, fill or delete by hand is a safer outcome than a clean-up that may or may not have worked.

That leaves the question of how Show learns about the stream when the operation throws. The runner passes the callback a result and an error, and a thrown exception means there is no returned stream to pass. Having CreateStream swallow the error and return the stream would inform Show, but it is a public method, and I know that a test in the program builds a controller directly to obtain a StreamWorkingCopy. Direct callers should keep getting the exception, so I leave that contract alone.

Instead the work moves into a private method, CreateAndFillStream, which takes an extra Action that receives the stream as soon as it exists. The public CreateStream passes null for it and behaves as a plain call that either returns or throws. Show passes a lambda that stores the stream in a local, madeStream, and the callback looks at that local rather than at the returned value. I prefer a local to a field because it belongs to one run: calling Show twice on one controller cannot mix up the streams of the two runs.

In the callback the error branch stays first and the announcement stops being its else. Showing the error before raising the event means that a listener that throws cannot swallow the message. On an ordinary success there is no error, madeStream is the very object the operation returns, and the callback does what it does today: it sets NewStream and raises the event once.

Take baseline ids "b1" and "b2" where GetBaselines throws. Today the stream has already been created by then, the callback shows the error, and NewStream stays null while an empty stream remains. With the new order the exception comes before the create call, so the same error is shown, NewStream is null, and that is now the truth.

Take the same two ids where the lookup works and AddSnapshotToWorkspace throws. Today the outcome for the user is again an error and a null NewStream. Afterwards madeStream has been set before the add call, so the error is shown, NewStream holds the new stream and OnStreamCreated fires once. If that step is cancelled instead, with isCancelled true and no error, no message appears but the stream is still stored and announced. If cancelling makes the create call itself throw, madeStream is still null and nothing is announced, because the code then has no stream object to offer.

Several small behaviours must survive the move. An absent or empty id list skips both baseline steps, which I express by having the lookup helper return null. A missing BaselinesInRepository still becomes an empty list, and an empty list is not null, so AddSnapshotToWorkspace is still called with no components, just as now. The progress shares remain 30, 10, 40 and 20 out of 100, only taken in a different order, and the comment that explains the split has to follow. The early return of null after the create call comes before the hand-over, so that case stays silent.

One consequence needs a look at code outside this class. The StreamWorkingCopy is now constructed before the baselines are added rather than after. It receives the same created.Workspace object either way, and the result of the add call is not used to refresh it, so the copy is probably equivalent. If its constructor eagerly loads the stream's components, however, it would see them too early, and that should be checked. Code that runs after Show probably tests NewStream for null and opens the stream, which is a sensible thing to do with a partly filled one too.

I leave two things as they are. The error text remains the general CREATE_NEW_STREAM_ERROR, even when the stream was made and only the filling failed; a more exact sentence would need a new entry in the shared resources. Baselines that the repository simply does not return are still left out without a word, because changing that would alter runs that count as successful today. The comments on Show's callback, on NewStream and at the top do change, since each of them ties the stored stream to a run that ends well.

Tests should pin down the order and the hand-over. With a client whose lookup throws, the create call must never be made. With one whose add step throws, the public CreateStream must still throw that exception, while Show must leave NewStream set and raise the event exactly once. A run cancelled after creation should give the same stored stream without an error being handled. Finally, an empty baseline list should make neither baseline call, and a plain success should raise a single event carrying the returned stream.

@@ -1,11 +1,12 @@
 /*
  * Show asks for an owning process area and then a name through two modal dialogs, and returns
- * quietly if either is cancelled or left empty. It then runs CreateStream through an
- * OperationRunner behind a progress dialog. CreateStream fetches the seed's component ids, creates
- * the stream under the team area or project area, and, when baseline ids were given, adds those
- * baselines to the new stream. On success the callback stores NewStream and raises the
- * stream-created event; errors go to ExceptionHandler. Each constructor fills either seed or
- * baselineItemIds, and CreateStream reads whichever one is not null.
+ * quietly if either is cancelled or left empty. It then runs the creation through an
+ * OperationRunner behind a progress dialog: the seed's component ids and the given baselines are
+ * fetched first, then the stream is created under the team area or project area, and last the
+ * baselines are added to it. Once the stream exists in the repository, the callback stores
+ * NewStream and raises the stream-created event, even when adding the baselines fails or is
+ * cancelled; errors go to ExceptionHandler. Each constructor fills either seed or
+ * baselineItemIds, and the creation reads whichever one is not null.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,10 @@
 
         public bool SeedIsStream { get; private set; }
 
-        /// <summary>The stream created, once Show has created it.</summary>
+        /// <summary>
+        /// The stream created, once Show has created it. It is also set when the stream was made
+        /// but adding its baselines failed or was cancelled; it may then lack components.
+        /// </summary>
         public StreamWorkingCopy NewStream { get; private set; }
 
         public void Show()
@@ -93,21 +97,26 @@
             // CreateStream can always get the repository from it.
             ProjectAreaWorkingCopy projectArea = teamArea != null ? teamArea.Parent : picker.SelectedProjectArea;
             string name = nameDialog.Result;
+            // The operation sets this as soon as the repository has made the stream, so that the
+            // callback knows of it even when a later step throws or is cancelled.
+            StreamWorkingCopy madeStream = null;
             OperationRunner<object, StreamWorkingCopy> runner = new OperationRunner<object, StreamWorkingCopy>(
                 new ProgressMonitorDialog(parent, SCMUILibraryResources.CREATE_NEW_STREAM_TITLE));
-            // NewStream is set only when the run ends without error or cancellation and returns a
-            // stream; a null result leaves it unset and shows no error.
-            runner.Run((input, monitor) => CreateStream(projectArea, teamArea, name, monitor), null,
+            // NewStream is set whenever a stream was made; a run that ends without one and without
+            // an error leaves it unset and shows nothing.
+            runner.Run((input, monitor) => CreateAndFillStream(projectArea, teamArea, name, made => madeStream = made, monitor), null,
                 delegate(object input, StreamWorkingCopy stream, bool isCancelled, Exception error)
                 {
                     if (error != null)
                     {
                         ExceptionHandler.Handle(parent, SCMUILibraryResources.CREATE_NEW_STREAM_TITLE, SCMUILibraryResources.CREATE_NEW_STREAM_ERROR, error);
                     }
-                    else if (!isCancelled && stream != null)
+                    // Not an else: a stream that exists is announced even after an error or a
+                    // cancellation, because it stays in the repository either way.
+                    if (madeStream != null)
                     {
-                        NewStream = stream;
-                        ScmEventMediator.DefaultInstance.OnStreamCreated(this, stream);
+                        NewStream = madeStream;
+                        ScmEventMediator.DefaultInstance.OnStreamCreated(this, madeStream);
                     }
                 });
         }
@@ -117,14 +126,43 @@
         /// </summary>
         public StreamWorkingCopy CreateStream(ProjectAreaWorkingCopy projectArea, TeamAreaWorkingCopy teamArea, string name, IProgressMonitor monitor)
         {
-            // The 100 units are split as 30 for component ids, 40 to create the stream, then 10
-            // and 20 for the baseline steps.
+            return CreateAndFillStream(projectArea, teamArea, name, null, monitor);
+        }
+
+        /// <summary>
+        /// Looks up the baselines the wizard starts from, or returns null when it was given none.
+        /// </summary>
+        private List<BaselinedComponent> GetBaselinedComponents(ITeamRepository repository, IProgressMonitor monitor)
+        {
+            if (baselineItemIds == null || baselineItemIds.Count == 0)
+            {
+                return null;
+            }
+            GetBaselinesDTO baselines = FilesystemClient.DefaultInstance.GetBaselines(repository, baselineItemIds, new SubProgressMonitor(monitor, 10));
+            // A missing BaselinesInRepository counts as an empty array, so no components are sent.
+            return (baselines.BaselinesInRepository ?? new BaselineDTO[0])
+                .Select(b => new BaselinedComponent(b, b.ComponentItemId, null)).ToList();
+        }
+
+        /// <summary>
+        /// Does the work of CreateStream. onStreamMade, unless null, is given the stream as soon
+        /// as it exists in the repository, before its baselines are added, so that the caller
+        /// still has it when that last step throws.
+        /// </summary>
+        private StreamWorkingCopy CreateAndFillStream(ProjectAreaWorkingCopy projectArea, TeamAreaWorkingCopy teamArea, string name,
+            Action<StreamWorkingCopy> onStreamMade, IProgressMonitor monitor)
+        {
+            // The 100 units are split as 30 for component ids, 10 to look up the baselines, 40 to
+            // create the stream and 20 to add the baselines to it.
             monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUILibraryResources.CREATE_NEW_STREAM_MESSAGE, 100);
             try
             {
                 ITeamRepository repository = projectArea.Parent;
                 List<string> componentItemIds = seed == null ? null
                     : ScmClient.DefaultInstance.GetComponentIdsByWorkspace(repository, seed.ItemId, new SubProgressMonitor(monitor, 30));
+                // The baselines are looked up while there is no stream yet, so that a failed lookup
+                // leaves nothing behind. Null means that there are none to add.
+                List<BaselinedComponent> components = GetBaselinedComponents(repository, monitor);
                 WorkspaceDTO created = ScmClient.DefaultInstance.CreateStream(repository,
                     teamArea != null ? teamArea.ItemId : projectArea.DTO.ItemId,
                     teamArea != null ? ScmClient.TEAM_AREA : ScmClient.PROJECT_AREA,
@@ -134,19 +172,19 @@
                 {
                     return null;
                 }
+                // The working copy's parent is the same area that owns the stream.
+                StreamWorkingCopy stream = teamArea != null ? new StreamWorkingCopy(teamArea, created.Workspace) : new StreamWorkingCopy(projectArea, created.Workspace);
+                if (onStreamMade != null)
+                {
+                    onStreamMade(stream);
+                }
                 // Baselines are added only after the stream exists, because AddSnapshotToWorkspace
                 // needs its item id.
-                if (baselineItemIds != null && baselineItemIds.Count > 0)
-                {
-                    GetBaselinesDTO baselines = FilesystemClient.DefaultInstance.GetBaselines(repository, baselineItemIds, new SubProgressMonitor(monitor, 10));
-                    // A missing BaselinesInRepository counts as an empty array, so no components
-                    // are sent.
-                    List<BaselinedComponent> components = (baselines.BaselinesInRepository ?? new BaselineDTO[0])
-                        .Select(b => new BaselinedComponent(b, b.ComponentItemId, null)).ToList();
+                if (components != null)
+                {
                     FilesystemClient.DefaultInstance.AddSnapshotToWorkspace(repository, created.Workspace.ItemId, new List<string>(), components, new SubProgressMonitor(monitor, 20));
                 }
-                // The working copy's parent is the same area that owns the stream.
-                return teamArea != null ? new StreamWorkingCopy(teamArea, created.Workspace) : new StreamWorkingCopy(projectArea, created.Workspace);
+                return stream;
             }
             finally
             {
